The project detail view decides whether each block is shared or local by putting every block ID into one SQL query, with one parameter per ID. SQL Server refuses any command with more than 2100 parameters. For a large project that query therefore fails. The failure is swallowed silently, and every block, shared ones included, is reported as "local block".

Block classification should stay correct however many blocks a project holds. Behaviour for small projects, a missing connection string, and database errors should not change.

GetDetail collects the IDs of all content that loads but is not a page into contentIdsToCheck. It passes them in one call to GetContentBranchIds. That method builds a placeholder list with one parameter per ID, "@id0,@id1,…". It runs one SELECT against tblContent with that many parameters, reads each ContentPath and maps the ID to its second path segment. Back in GetDetail, a second segment of 3 gives "shared block". Anything else, including the -1 default for an ID missing from the map, gives "local block".

The weakness is the single command. SQL Server allows at most 2100 parameters in one request. A project with more than 2100 distinct block IDs therefore makes ExecuteReader throw. The method wraps everything in a bare try/catch that returns an empty dictionary. That throw is never reported, and the empty map sends every block to the -1 default.

So the detail view does not fail visibly. It quietly calls every shared block local, which is exactly the distinction the query exists to make. Only projects with no more than 2100 blocks are classified correctly.

Take 2500 distinct block IDs. Today the SQL text holds @id0 through @id2499 and the server rejects it. The catch returns an empty map, and all 2500 blocks, including those whose ContentPath is ".1.3.57.", show "local block".

With the fix, the same input runs as three queries of 1000, 1000 and 500 parameters over one connection. The block at ".1.3.57." maps to 3 and shows "shared block". For 40 IDs there is one query with @id0 through @id39, just as now.

My approach is to keep one connection and send the IDs in fixed-size batches. Each batch gets its own SqlCommand and reader, and all rows go into one result dictionary. Enumerable.Chunk does the slicing. The file already uses DistinctBy from the same generation of LINQ, so Chunk is available without a new import.

Inside the foreach body the command and reader are using declarations. They are disposed at the end of each iteration, so the previous reader is closed before the next command runs on the same connection. That matters, because nothing suggests the connection string enables multiple active result sets.

I choose 1000 as the batch size. It stays well clear of the limit and still keeps the number of round trips small. I give it a named constant with a comment explaining the 2100 ceiling, so nobody later raises it past the limit without knowing why it exists. Parameter names restart at @id0 in every batch, which is fine because each batch has its own command.

I also consider two alternatives. One is a table-valued parameter. That would need a user-defined table type in the database, which this code cannot assume and should not create. The other is building the IN list from literal values. That would put the ID values into the SQL text, and the existing comment stresses that they never go there. Batching keeps the parameterised shape the method already has and changes nothing about the query itself.

Some behaviour is deliberately unchanged. With a blank connection string or no IDs, the method still returns an empty map without opening a connection. Any exception still yields an empty map. If a later batch fails, the rows already gathered from earlier batches are discarded as well. That keeps the all-or-nothing result callers get today rather than a half-classified map, and I say so in the comment on the catch. The per-row path parsing, including the -1 for a null path, a single segment or a non-numeric second segment, stays identical.

Some comments become false and need mending. The class header speaks of "a direct SQL query". The _sqlConnectionString summary says GetContentBranchIds "skips its query". The call site in GetDetail says all block IDs go in "a single query". The method's own header comment should mention the batching and shared connection. I update these and nothing else. Callers see the same dictionary shape and the same labels, except that large projects now get correct ones.

A test would ideally drive GetContentBranchIds with more than 2100 IDs against a database and check that a row with ContentPath ".1.3.57." maps to 3 rather than the map coming back empty. Short of a database, it would at least check the 999, 1000, 1001 and 2500 boundaries, giving one, one, two and three batches. It should also confirm that a blank connection string still returns an empty map without touching SQL. Nothing on the 503 path changes, so the existing constructor-based checks keep passing.

@@ -2,8 +2,8 @@
  * Serves the translation project HTTP endpoints. Every action first checks that the optional
  * project store was injected (for Run, also the job store) and answers 503 when it was not. Most
  * actions then load the project, and a Completed project cannot be modified, deleted or run again.
- * The detail view combines stored items with live content repository lookups, a direct SQL query
- * that labels blocks shared or local, and provider resolution from routing rules and enabled
+ * The detail view combines stored items with live content repository lookups, batched direct SQL
+ * queries that label blocks shared or local, and provider resolution from routing rules and enabled
  * credentials. Running a project groups its items into one job per language pair, enqueues a
  * Hangfire processor per job, and only then marks the project complete.
  */
@@ -38,9 +38,14 @@
     private readonly IContentRepository _contentRepository;
     /// <summary>
     /// Copied from options at construction. When it is null or blank, GetContentBranchIds skips its
-    /// query and returns an empty map, so every non-page item is then labelled local block.
+    /// queries and returns an empty map, so every non-page item is then labelled local block.
     /// </summary>
     private readonly string? _sqlConnectionString;
+    /// <summary>
+    /// SQL Server rejects a command with more than 2100 parameters, so GetContentBranchIds sends
+    /// block IDs in batches of at most this many, one parameter per ID. Keep it below that limit.
+    /// </summary>
+    private const int BranchLookupBatchSize = 1000;
 
     public ProjectsController(
         IRoutingRuleStore ruleStore,
@@ -114,7 +119,9 @@
         // Determine local vs shared block via tblContent.ContentPath.
         if (contentIdsToCheck.Count > 0)
         {
-            // All block IDs go to the database in a single query rather than one query per block.
+            // Block IDs go to the database in batches of up to BranchLookupBatchSize per query
+            // rather than one query per block, so a project with more blocks than SQL Server allows
+            // parameters in one command is still classified.
             var branchMap = GetContentBranchIds(contentIdsToCheck);
             foreach (var contentId in contentIdsToCheck)
             {
@@ -488,7 +495,8 @@
     };
 
     // Queries tblContent.ContentPath for the given content IDs and returns a map of
-    // contentId → the second ContentPath segment.
+    // contentId → the second ContentPath segment. The IDs are sent in batches of
+    // BranchLookupBatchSize over a single connection.
     private IReadOnlyDictionary<int, int> GetContentBranchIds(IReadOnlyList<int> ids)
     {
         // With no connection string or no ids the method returns an empty map without opening a
@@ -496,35 +504,43 @@
         if (string.IsNullOrWhiteSpace(_sqlConnectionString) || ids.Count == 0)
             return new Dictionary<int, int>();
 
-        // Any exception, such as a connection or query failure, is swallowed and yields an empty
-        // map, so all blocks fall back to local block.
+        // Any exception, such as a connection or query failure in any batch, is swallowed and
+        // yields an empty map, discarding rows from earlier batches too, so all blocks fall back to
+        // local block.
         try
         {
-            // Each id gets its own parameter. For example, three ids produce "@id0,@id1,@id2",
-            // bound below by AddWithValue, so id values never enter the SQL text.
-            var placeholders = string.Join(",", ids.Select((_, i) => $"@id{i}"));
-            var sql = $"SELECT pkID, ContentPath FROM tblContent WHERE pkID IN ({placeholders})";
-
-            // The connection, command and reader are using declarations and are disposed when the
-            // method returns.
+            // The connection is a using declaration, opened once for all batches and disposed when
+            // the method returns.
             using var conn = new Microsoft.Data.SqlClient.SqlConnection(_sqlConnectionString);
             conn.Open();
 
-            using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, conn);
-            for (var i = 0; i < ids.Count; i++)
-                cmd.Parameters.AddWithValue($"@id{i}", ids[i]);
-
             var result = new Dictionary<int, int>();
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                var id = reader.GetInt32(0);
-                var path = reader.IsDBNull(1) ? null : reader.GetString(1);
-                var segs = path?.Split('.', StringSplitOptions.RemoveEmptyEntries);
-                // The path is split on dots with empty segments dropped, and the second segment is
-                // parsed. For example, ".1.3.57." gives segments 1, 3, 57 and maps to 3. A null
-                // path, a single segment or a non-numeric second segment maps to -1.
-                result[id] = segs is { Length: >= 2 } && int.TryParse(segs[1], out var branchId) ? branchId : -1;
+            // For example, 2500 ids run as three queries with 1000, 1000 and 500 parameters.
+            foreach (var batch in ids.Chunk(BranchLookupBatchSize))
+            {
+                // Each id in the batch gets its own parameter. For example, three ids produce
+                // "@id0,@id1,@id2", bound below by AddWithValue, so id values never enter the SQL
+                // text. Numbering restarts in every batch because each batch has its own command.
+                var placeholders = string.Join(",", batch.Select((_, i) => $"@id{i}"));
+                var sql = $"SELECT pkID, ContentPath FROM tblContent WHERE pkID IN ({placeholders})";
+
+                // The command and reader are disposed at the end of each batch, so the reader is
+                // closed before the next command runs on the same connection.
+                using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, conn);
+                for (var i = 0; i < batch.Length; i++)
+                    cmd.Parameters.AddWithValue($"@id{i}", batch[i]);
+
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    var id = reader.GetInt32(0);
+                    var path = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    var segs = path?.Split('.', StringSplitOptions.RemoveEmptyEntries);
+                    // The path is split on dots with empty segments dropped, and the second segment
+                    // is parsed. For example, ".1.3.57." gives segments 1, 3, 57 and maps to 3. A
+                    // null path, a single segment or a non-numeric second segment maps to -1.
+                    result[id] = segs is { Length: >= 2 } && int.TryParse(segs[1], out var branchId) ? branchId : -1;
+                }
             }
             return result;
         }
